In the PID converter, the "q -> K, Tn, Tv" button writes whatever the division yields. For q values that belong to no PID setting, the boxes then hold NaN, infinity, an absurdly large number or a negative Tn, and the previous settings are lost. The forward button refuses a Tn or T0 that is zero or negative, so such results cannot be converted back either.

When q0, q1, q2 and T0 give no usable setting, K, Tn and Tv should stay as they are, and the form should say why, in English or German. Valid conversions must give the same results as today.

The backward handler reads T0 and the three q values, computes K as half of q0 - q1 - 3q2, and writes K, Tn and Tv straight into their boxes. Tn is K times T0 divided by q0 + q1 + q2, and Tv is q2 times T0 divided by K. Neither divisor is checked, and neither is T0. C# floating-point division does not throw, so a zero divisor turns into NaN or infinity and ends up as text in a box meant for a controller setting.

The forward handler behaves differently. It returns before touching anything when Tn or T0 is zero or negative, because both are divisors there. So the two buttons disagree about what a setting is: the backward one can produce a Tn that the forward one then silently ignores. The rule I want is that the backward direction only writes values with a nonzero K and a positive Tn, computed from a positive T0.

Three families of input break it. If the q values sum to zero, there is no integral part and no finite Tn exists. If K is zero, the values describe something without a proportional part, and Tv has no meaning in this form. If K and the sum have opposite signs, Tn is negative. With q0 = 1, q1 = -1.2, q2 = 0 and T0 = 0.1, the present lines compute K = 1.1 and a sum of -0.2, and show Tn = -0.55. Under the new lines that input leaves the three boxes alone and brings up the message.

An exact comparison with zero is not enough. Take 0.4, -0.7 and 0.3 with T0 = 0.1. On paper they sum to zero, but in doubles the sum is about 5.6E-17. K is about 0.1, so today Tn comes out around 1.8E14, which looks like a number but is pure rounding residue. I therefore treat K and the sum as zero when they are no larger than 1E-12 times the sum of the absolute q values. The bound is relative, so a controller with very small gains is judged like one with large gains. It also covers three zeros: the bound is then zero and the comparison includes equality.

That bound sits far below anything the boxes can carry. The forward handler writes q values with eight significant digits, so a genuine sum that small relative to the q values does not survive the text anyway. K = 1, Tn = 1E8, Tv = 0 and T0 = 0.1 show it: the sum should be 1E-9, q0 and q1 lie within 1E-9 of 1 and -1, and the g8 format writes exactly 1 and -1. Pressing the backward button today replaces the 1E8 with infinity. With the check, the user's 1E8 stays put. I leave the number format alone, since more digits would change every displayed result and would still not help with values typed by hand.

I put the inversion into a static method next to KTnTv2q, returning a bool and taking K, Tn and Tv by ref in the manner of the forward method. Checking inside the click handler would also work, but the arithmetic and its conditions belong together, and a static method can be exercised without a form. It assigns its ref arguments only on success, so a refused call leaves the caller's values intact. The handler then has just one decision to make.

Returning silently, as the forward handler does, would be the smallest cure. I think it falls short here. A Tn of zero is plain to see in its own box, whereas nobody sees at a glance that three q values have a zero sum or opposite signs. A button that appears dead would be confusing. A message box would interrupt for something minor, so I prefer a label under the anti-windup check box.

The label carries its text from the start and is only shown or hidden. That way deutsch() can replace the text like the other captions, with no extra string to keep, and a message already showing switches language too. It names all the conditions in one sentence, K not zero and Tn and T0 positive, rather than picking out one cause. The client area grows from 184 to 220 pixels in height to make room. I add the label after the existing controls so their order in the collection stays the same.

The message must not outlive its cause. A successful backward conversion hides it, and so does a successful forward one, because that overwrites the q boxes. I hide it after the forward guard rather than before: when the forward handler refuses its input, the q values have not changed and the message still applies to them.

Some inputs deliberately stay accepted. A negative K with a negative sum gives a positive Tn, and the forward guard has no objection to a negative gain. A negative Tv is likewise let through, since it follows exactly from the q values and the forward guard does not test Tv. Rejecting either would take away conversions that work today.

For valid input the formulas are the same. The values 1.05, -0.95 and 0 with T0 = 0.1 give K = 1 and Tn = 1 before and after, with Tv = 0. KTnTv2q keeps its signature and its arithmetic, which matters because FContrdes calls it for its own controller designs.

A test should pin that example, and a round trip with a nonzero Tv, for instance K = 2, Tn = 5, Tv = 0.5 and T0 = 0.1, compared with a small tolerance. It should then check that false comes back, with K, Tn and Tv untouched, for three zeros, for 1, -1, 0, for 0.4, -0.7, 0.3, for 0.3, 0.3, 0, for 1, -1.2, 0, and for good q values with T0 at zero and below. The visibility of the label is harder to assert, because Windows Forms reports a child of a hidden form as not visible, so that part probably needs the form to be shown.

@@ -1,7 +1,9 @@
 /*
  * Converts PID settings K, Tn, Tv and T0 into the q0, q1, q2 of the incremental algorithm and
- * back. The forward button also writes the result into FormAdaptControl's free controller. KTnTv2q
- * is static and is used by FContrdes for its PI and PID designs.
+ * back. The forward button also writes the result into FormAdaptControl's free controller. The
+ * backward button keeps K, Tn and Tv and shows a message when the q values belong to no PID
+ * setting. KTnTv2q is static and is used by FContrdes for its PI and PID designs; q2KTnTv is its
+ * inverse.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private FormMain meinMain;
         private TextBox tBK, tBTn, tBTv, tBT0, tBq0, tBq1, tBq2;
         private Button butToQ, butToK;
+        private Label lMeldung;
         public CheckBox cBAntiwindup;
 
         public FpidPQ(FormMain m)
@@ -44,8 +47,17 @@
             cBAntiwindup = new CheckBox { Text = "Anti windup", Location = new System.Drawing.Point(8, 152), Size = new System.Drawing.Size(200, 22) };
             butToQ.Click += new EventHandler(butToQ_Click);
             butToK.Click += new EventHandler(butToK_Click);
-            Controls.Add(butToQ); Controls.Add(butToK); Controls.Add(cBAntiwindup);
-            ClientSize = new System.Drawing.Size(368, 184);
+            // The text is fixed; only Visible changes, so deutsch() can translate it at any time.
+            lMeldung = new Label
+            {
+                Text = "q0, q1, q2 and T0 give no PID setting: K must not be 0, Tn and T0 must be positive.",
+                Location = new System.Drawing.Point(8, 180),
+                Size = new System.Drawing.Size(347, 34),
+                ForeColor = System.Drawing.Color.Red,
+                Visible = false
+            };
+            Controls.Add(butToQ); Controls.Add(butToK); Controls.Add(cBAntiwindup); Controls.Add(lMeldung);
+            ClientSize = new System.Drawing.Size(368, 220);
             Text = "PID Converter";
             FormClosing += new FormClosingEventHandler(FpidPQ_FormClosing);
             ResumeLayout(false);
@@ -55,6 +67,7 @@
         {
             Text = "PIDT1- Konverter";
             cBAntiwindup.Text = "Anti- Windup";
+            lMeldung.Text = "q0, q1, q2 und T0 ergeben keine PID-Einstellung: K darf nicht 0 sein, Tn und T0 müssen positiv sein.";
         }
 
         /// <summary>Trapez-Integration, Rückwärtsdifferenz für den D-Anteil.</summary>
@@ -64,6 +77,28 @@
             q0 = K * (1 + T0 / (2 * Tn) + Tv / T0);
             q1 = -K * (1 + 2 * Tv / T0 - T0 / (2 * Tn));
             q2 = K * Tv / T0;
+        }
+
+        /// <summary>
+        /// Umkehrung von KTnTv2q. Liefert false und lässt K, Tn, Tv unverändert, wenn zu den
+        /// q-Werten keine PID-Einstellung mit K ungleich 0 und Tn > 0 gehört.
+        /// </summary>
+        public static bool q2KTnTv(double q0, double q1, double q2, double T0, ref double K, ref double Tn, ref double Tv)
+        {
+            // q0 - q1 - 3q2 = 2K and q0 + q1 + q2 = K·T0/Tn, so the example 1.05, -0.95 and 0
+            // with T0 = 0.1 gives back K = 1 and Tn = 1.
+            double k = (q0 - q1 - 3 * q2) / 2;
+            double sum = q0 + q1 + q2;
+            // Decimal input such as 0.4, -0.7 and 0.3 adds up to about 6E-17 instead of 0, so
+            // both divisors count as zero when they are tiny against the q values.
+            double eps = 1e-12 * (Math.Abs(q0) + Math.Abs(q1) + Math.Abs(q2));
+            if (T0 <= 0 || Math.Abs(k) <= eps || Math.Abs(sum) <= eps) return false;
+            // Opposite signs mean a negative Tn, which the forward button refuses.
+            if ((k < 0) != (sum < 0)) return false;
+            K = k;
+            Tn = k * T0 / sum;
+            Tv = q2 * T0 / k;
+            return true;
         }
 
         private void butToQ_Click(object sender, EventArgs e)
@@ -76,6 +111,8 @@
             if (Tn <= 0 || T0 <= 0) return;
             KTnTv2q(K, Tn, Tv, T0, ref q0, ref q1, ref q2);
             tBq0.Text = q0.ToString("g8"); tBq1.Text = q1.ToString("g8"); tBq2.Text = q2.ToString("g8");
+            // The message belonged to the q values that have just been replaced.
+            lMeldung.Visible = false;
             AdaptControl.FormAdaptControl ac = meinMain.frmadaptcon;
             // p1f = 1 and p2f = 0 give the denominator that carries u(k-1) forward, the
             // incremental form.
@@ -84,15 +121,17 @@
 
         private void butToK_Click(object sender, EventArgs e)
         {
+            double K = 0, Tn = 0, Tv = 0;
             double T0 = 0, q0 = 0, q1 = 0, q2 = 0;
             meinMain.ConvertToDouble(tBT0.Text, ref T0); meinMain.ConvertToDouble(tBq0.Text, ref q0);
             meinMain.ConvertToDouble(tBq1.Text, ref q1); meinMain.ConvertToDouble(tBq2.Text, ref q2);
-            // q0 - q1 - 3q2 = 2K and q0 + q1 + q2 = K·T0/Tn, so the example 1.05, -0.95 and 0
-            // gives back K = 1 and Tn = 1.
-            double K = (q0 - q1 - 3 * q2) / 2;
+            bool ok = q2KTnTv(q0, q1, q2, T0, ref K, ref Tn, ref Tv);
+            lMeldung.Visible = !ok;
+            // As in the forward direction, unusable input leaves every box unchanged.
+            if (!ok) return;
             tBK.Text = K.ToString("g8");
-            tBTn.Text = (K * T0 / (q0 + q1 + q2)).ToString("g8");
-            tBTv.Text = (q2 * T0 / K).ToString("g8");
+            tBTn.Text = Tn.ToString("g8");
+            tBTv.Text = Tv.ToString("g8");
         }
 
         private void FpidPQ_FormClosing(object sender, FormClosingEventArgs e)
